The shop script repeats the same small pieces of logic in many places. The score is read and written through the raw "Score" key five times, and both purchase methods share the same check, deduct and refresh steps. The upgrade level key is built by hand in three places. Each of the five stats uses the same start-plus-gain formula. "Show or hide only when the state differs" is written out four times. I want this tidied so each rule lives in one place, with identical behaviour, stored keys and public methods, so that future price or stat changes cannot drift apart.

Today the shop touches the score through literal PlayerPrefs calls: Awake reads `PlayerPrefs.GetInt("Score",0)`, Update reads `PlayerPrefs.GetInt("Score")` without a default, and BuyUP, BuyAntiRadar and GiveMeMoney each do their own get and set. Three of these use an explicit default of 0 and the others rely on the built-in default, which is also 0. They all mean the same thing, but a reader has to check that. If the key is ever renamed, five sites have to change together.

The two purchase methods are the clearest duplication. BuyUP and BuyAntiRadar both read the score into a local, compare it to a cost with `>=`, write back `score - cost`, and set `scoreText.text = score.ToString()` before doing their own work. The only differences are where the cost comes from and what happens after the purchase succeeds. That shared prefix is one operation, "spend this much if the player can afford it", and I want it written once as a private helper that returns whether it spent.

The helper needs to reproduce the current side effects exactly. The label is set to the score read before the deduction, not the remaining balance. That looks odd, but Update rewrites `scoreText.text` from PlayerPrefs every frame, so the stale value lasts at most until the next frame. This is a refactor, so I keep that line as it is and add a comment explaining why the value is harmless. For a score of 150 and a cost of 100, the stored score becomes 50 and the label briefly reads 150. That is true today and will stay true. With a score of 90 and a cost of 100, nothing is written and the helper reports false, matching the current `if (score >= cost)` falling through. A score exactly equal to the cost still buys, because the helper's guard is `score < cost`, the exact negation.

To remove the literal key from every call site, I put a private `Score` property around the PlayerPrefs calls, with `GetInt("Score", 0)` and `SetInt("Score", value)`. GiveMeMoney then becomes `Score += values`. It still adds a possibly negative amount to the stored value, and the existing comment about negative amounts remains true. The key string and the int storage format do not change, so existing saves read the same.

The upgrade level key "Svalue" plus index is built in LoadUpgrades twice and in BuyUP once. The two LoadUpgrades reads are the same `GetFloat(..., 0)`, once assigned to the slider and once truncated and incremented to get the price input. I add a static key builder and a small reader for the stored level, and use them in all three places. I deliberately keep LoadUpgrades reading PlayerPrefs for the price rather than the slider value. The comment there says the level comes from PlayerPrefs and not from the slider, and a slider whose maxValue clamps a stored level would otherwise change the price. So the cost for level 0 is still `Round(Pow(Pow(1, 0.25), 1/1.5) * 100)`, which is 100, as the comment says.

ApplyUp writes five stats with the same expression, `(int)(start + perLvl * level)`. I fold that into a static helper taking start, gain and level. The order of operations inside the cast stays the same: multiply, add, then truncate toward zero. With the character health setup used in the scenes, start 10, gain 5 and slider level 2 give 20 both before and after. The existing comment's example of 100, 20 and 3 giving 160 still holds, so I only move that comment onto the helper and keep a short note in ApplyUp. The loops over carsHealth and carsControl stay, as does the remark that only the cars found in Awake are updated.

Update has four copies of "if the object's active state is not what I want, switch it": twice for antiRadarBuyBtn and twice for antiradar. The guards differ only in polarity. A helper that compares `activeSelf` against the wanted state and calls SetActive only on a mismatch replaces them all. The guard matters because SetActive runs every frame here. Calling it unconditionally would re-trigger OnEnable/OnDisable handlers on those objects only if the state really flipped, but the current code avoids even the call, so I keep the check inside the helper rather than dropping it.

The timer label also has a dense expression: `(int)(antiRadarTimer / 60)` computed twice inside one format call. I move it into a small formatter that computes minutes once and returns "mm:ss". The caller then prefixes "Available through ". For 125.7 seconds, minutes is 2 and the remainder is `(int)(125.7 - 120)`, which is 5, so the label reads "Available through 02:05" exactly as now. The existing example comment moves with the formatter. The format specifiers stay `{0:00}:{1:00}`. A slightly negative timer after the last decrement formats the same way as before, because the arithmetic is unchanged.

I considered the alternative the code half-suggests: keep the inline checks in Update and only extract the purchase logic. That would leave the four visibility guards and the five stat expressions as the most repetitive parts of the class, and those are exactly where a future change, such as a new stat or a new toggled panel, would be copied again. Another option is a generic `Buy(int cost, System.Action onSuccess)` taking a callback. That hides the purchase-specific work inside lambdas and makes the analytics calls harder to read, so a boolean-returning spend helper fits the file's plain style better.

The ordering inside BuyUP shifts slightly. Today it sets the score, then the level, then the label, then reloads. With the helper it sets the score and label first, then the level, then calls LoadUpgrades. The label is independent of the level key, and LoadUpgrades does not touch scoreText, so the end state is identical. The analytics event still fires after LoadUpgrades with the same key and value. BuyAntiRadar keeps its order: spend, start the 120-second cooldown, hide the button, log the event, then set the 20-second effect and the flag.

The public surface stays the same. Update, ApplyUp, Save, BuyUP, BuyAntiRadar, OnDisable and GiveMeMoney keep their names and signatures, since UI buttons and the scene setup probably bind to them. All serialized fields keep their names and types. The scene builder sets costStartValue, the sliders, the buy buttons, the texts, antiRadarCost and the ten start/per-level floats directly, and none of those change. Everything I add is private or private static.

Edge cases are mostly inherited. A cost of 0 is affordable whenever the score is not negative, under both the old `>=` and the new `<` guard. An index beyond costStartValue still throws in BuyUP, as before, because the array access happens before any spending. A negative GiveMeMoney amount can still push the score below zero. The helpers do not validate anything new, since that would change behaviour.

A test should pin down the observable results. BuyUP with enough score lowers the stored score by the price, raises "Svalue"+i by one and recomputes costStartValue. With too little score it changes neither. BuyAntiRadar sets the 120-second cooldown and the 20-second Global timer only when affordable. After Update runs with a timer of 125.7, the label text is "Available through 02:05". ApplyUp with the scene's values and level 2 gives health 20 and top speed 120. GiveMeMoney with a negative amount subtracts.

Nothing else in the file needs to change. Awake only swaps its score read for the property. Save and OnDisable are untouched, and the "Radar" key is still written as an int.

@@ -45,7 +45,7 @@
         player = FindObjectOfType<Death_player>();
         carsHealth = FindObjectsOfType<Damage_car>();
         carsControl = FindObjectsOfType<RCCCarControllerV2>();
-        scoreText.text = PlayerPrefs.GetInt("Score",0).ToString();
+        scoreText.text = Score.ToString();
 
         LoadUpgrades();
     }
@@ -53,25 +53,16 @@
     // Update is called once per frame
     public void Update()
     {
-        scoreText.text = PlayerPrefs.GetInt("Score").ToString();
+        scoreText.text = Score.ToString();
         if (antiRadarTimer > 0)
         {
             antiRadarTimer -= Time.unscaledDeltaTime;
-            if (antiRadarBuyBtn.activeSelf)
-            {
-                antiRadarBuyBtn.SetActive(false);
-            }
-            // Splits seconds into minutes and remaining seconds; 125.7 gives 2 and 5, shown as
-            // "02:05".
-            antiRadarTimerText.text = string.Format("Available through {0:00}:{1:00}", (int)(antiRadarTimer / 60), (int)(antiRadarTimer - 60 * (int)(antiRadarTimer / 60)));
+            SetShown(antiRadarBuyBtn, false);
+            antiRadarTimerText.text = "Available through " + FormatMinSec(antiRadarTimer);
         }
         else
         {
-            if (!antiRadarBuyBtn.activeSelf)
-            {
-                antiRadarBuyBtn.SetActive(true);
-            }
-
+            SetShown(antiRadarBuyBtn, true);
             antiRadarTimerText.text = "Available now";
         }
 
@@ -79,7 +70,7 @@
         {
             if(Global.antiradartimer > 0)
             {
-                if (!antiradar.activeSelf) antiradar.SetActive(true);
+                SetShown(antiradar, true);
                 antiRadarText.text = string.Format("{0:00}", Global.antiradartimer);
                 // Scaled deltaTime is used here, so the active effect stops counting while
                 // Time.timeScale is 0, unlike the shop cooldown.
@@ -87,7 +78,7 @@
             }
             else
             {
-                if (antiradar.activeSelf) antiradar.SetActive(false);
+                SetShown(antiradar, false);
                 Global.antiradar = false;
             }
         }
@@ -97,21 +88,24 @@
     {
         
 
-        // Each stat is start plus per-level gain times the level, truncated to int; start 100,
-        // gain 20 and level 3 give 160.
-        player.healthMax = (int)(startHealthCh + healthChPerLvl * Global.healthChSlider);
+        // Each stat comes from Stat with its start value, per-level gain and level.
+        player.healthMax = Stat(startHealthCh, healthChPerLvl, Global.healthChSlider);
 
         // Only the cars found in Awake are updated.
+        int carHealth = Stat(startHealthCar, startHealthCarPerLvl, Global.healthCarSlider);
         for (int i = 0; i < carsHealth.Length; i++)
         {
-            carsHealth[i].healthMax = (int)(startHealthCar + startHealthCarPerLvl * Global.healthCarSlider);
-        }
-
+            carsHealth[i].healthMax = carHealth;
+        }
+
+        int maxSpeed = Stat(startMaxSpeed, maxSpeedPerLvl, Global.maxSpeedSlider);
+        int steer = Stat(startSteer, steerPerLvl, Global.controlSlider);
+        int acceleration = Stat(startAcceleration, accelerationPerLvl, Global.accelerationSlider);
         for (int i = 0; i < carsControl.Length; i++)
         {
-            carsControl[i].maxspeed = (int)(startMaxSpeed + maxSpeedPerLvl * Global.maxSpeedSlider);
-            carsControl[i].steeringWheelMaximumsteerAngle = (int)(startSteer + steerPerLvl * Global.controlSlider);
-            carsControl[i].acceleration = (int)(startAcceleration + accelerationPerLvl * Global.accelerationSlider);
+            carsControl[i].maxspeed = maxSpeed;
+            carsControl[i].steeringWheelMaximumsteerAngle = steer;
+            carsControl[i].acceleration = acceleration;
         }
     }
 
@@ -129,16 +123,11 @@
     public void BuyUP(int i)
     {
         // The price comes from costStartValue, which LoadUpgrades fills.
-        int cost = (int)costStartValue[i];
-        int score = PlayerPrefs.GetInt("Score", 0);
-
-        if (score >= cost)
-        {
-            PlayerPrefs.SetInt("Score", score - cost);
+        if (TrySpend((int)costStartValue[i]))
+        {
             // The new level is the current slider value plus one. LoadUpgrades then reloads sliders
             // and prices.
-            PlayerPrefs.SetFloat("Svalue" + i, upSliders[i].value + 1);
-            scoreText.text = score.ToString();
+            PlayerPrefs.SetFloat(LevelKey(i), upSliders[i].value + 1);
             LoadUpgrades();
 			LANRIDORFlurry.Instance.pSetEventKeyVal("BuyUP",i.ToString());
         }
@@ -146,13 +135,8 @@
 
     public void BuyAntiRadar()
     {
-        int score = PlayerPrefs.GetInt("Score", 0);
-
-        if (score >= antiRadarCost)
-        {
-            PlayerPrefs.SetInt("Score", score - antiRadarCost);
-            scoreText.text = score.ToString();
-
+        if (TrySpend(antiRadarCost))
+        {
             // Buying starts a 120-second shop cooldown and a 20-second active effect.
             antiRadarTimer = 120;
             antiRadarBuyBtn.SetActive(false);
@@ -172,7 +156,7 @@
     {
         for (int i = 0; i < upSliders.Length; i++)
         {
-            upSliders[i].value = PlayerPrefs.GetFloat("Svalue"+ i,0);
+            upSliders[i].value = LoadLevel(i);
         }
 
         for (int i = 0; i < upTextCost.Length; i++)
@@ -180,7 +164,7 @@
             // The level comes from PlayerPrefs and not from the slider, and the same index is used
             // for upSliders, btnBuyUp and costStartValue, so each needs at least as many entries
             // as upTextCost.
-            int value = (int)PlayerPrefs.GetFloat("Svalue" + i, 0) + 1;
+            int value = (int)LoadLevel(i) + 1;
             // With value v this reduces to v to the power v/6, times 100, rounded: level 0 gives
             // 100 and level 2 gives 3^0.5 × 100, about 173.
             float cost = Mathf.Round(Mathf.Pow(Mathf.Pow(value,0.25f), value/1.5f) * 100);
@@ -206,6 +190,63 @@
     public void GiveMeMoney(int values)
     {
         // A negative amount lowers the score.
-        PlayerPrefs.SetInt("Score", PlayerPrefs.GetInt("Score") + values);
+        Score += values;
+    }
+
+    // The score is kept in PlayerPrefs; a missing key reads as 0.
+    int Score
+    {
+        get { return PlayerPrefs.GetInt("Score", 0); }
+        set { PlayerPrefs.SetInt("Score", value); }
+    }
+
+    // Takes cost from the score when there is enough and reports whether it did. The label shows
+    // the score read before spending; Update replaces it with the stored score on the next frame.
+    bool TrySpend(int cost)
+    {
+        int score = Score;
+
+        if (score < cost)
+        {
+            return false;
+        }
+
+        Score = score - cost;
+        scoreText.text = score.ToString();
+        return true;
+    }
+
+    // Each upgrade level is stored as a float under "Svalue" plus the upgrade index.
+    static string LevelKey(int i)
+    {
+        return "Svalue" + i;
+    }
+
+    float LoadLevel(int i)
+    {
+        return PlayerPrefs.GetFloat(LevelKey(i), 0);
+    }
+
+    // Start plus per-level gain times the level, truncated to int; start 100, gain 20 and
+    // level 3 give 160.
+    static int Stat(float start, float perLvl, float level)
+    {
+        return (int)(start + perLvl * level);
+    }
+
+    // Calls SetActive only when the object's state differs from the wanted one.
+    static void SetShown(GameObject target, bool shown)
+    {
+        if (target.activeSelf != shown)
+        {
+            target.SetActive(shown);
+        }
+    }
+
+    // Splits seconds into minutes and remaining seconds; 125.7 gives 2 and 5, shown as "02:05".
+    static string FormatMinSec(float seconds)
+    {
+        int minutes = (int)(seconds / 60);
+        return string.Format("{0:00}:{1:00}", minutes, (int)(seconds - 60 * minutes));
     }
 }
